The tokenizer finds where a token ends in a needlessly roundabout way. It searches the whole remaining text for each punctuation spelling in turn, by rules that follow the machine's culture settings. It also spells out the blank characters in several places and keeps a shared position that carries nothing between calls. This is hard to follow and easy to get out of step when a symbol is added. Make it read the text directly, character by character, with one definition of punctuation and blanks. Ordinary input must give the same tokens, and results must no longer depend on culture.

The job of setTokenIDandStr is small: skip blanks, look at what comes next, and return either one punctuation mark or a run of ordinary text. The present code hides that behind a table of strings, two nested loops, two int.MaxValue sentinels and a break that leaves only the inner loop. I want the code to say what the rule is, without moving any token boundary for ordinary input.

The key fact is in the table itself. Every spelling in it, half-width or full-width, is exactly one character long. Storing them as strings and looking for them with IndexOf suggests that longer spellings exist, and the line that advances p by temp.Length supports the same impression. Once I accept that a spelling is a character, the question "where is the nearest spelling?" turns into "what kind of character is this one?", asked from left to right.

The present search works the other way round. For each of the forty spellings it scans the rest of the text from the start and keeps the smallest offset in pstr. It stops early only when a spelling sits at offset zero. For a plain string token it always makes all forty searches, even when the token is one letter long. I don't claim that this is a noticeable cost; the trouble is that a reader has to reconstruct a minimum over forty results to see a simple scan.

There is also a subtler weakness. The IndexOf overload that takes only a string compares by the current culture, so whether a bracket is found is formally a linguistic question. If a combining mark follows a bracket, for instance, the culture rules can treat the two as one unit and not report the bracket. A tokenizer for a fixed set of symbols should not depend on that. Comparing characters by value removes the dependence, and this is the one behaviour difference I accept on purpose.

Blanks are defined three times: in the separator string, in the SPACE row, and in the arguments to Trim in getToken. All three hold the same four characters today, but nothing keeps them together. If someone added a blank to the SPACE row only, it would end a string and then be returned as a token of its own, because the skipping loop would not know it. I want the skip, the end of a string and the test for a used-up line to draw on the same definition.

For that definition I choose a switch over a char. A dictionary from char to TokenType would also work, but a repeated key there shows up only when the class initialises, or is silently overwritten, depending on how it is filled. A repeated case label does not compile. The switch also keeps the pleasant shape of the table, with one line per token type and its spellings beside it. Everything not listed falls to STRING, which is what the present code gives to text without a table spelling.

Another route is to keep the table and call IndexOfAny with an array of all the characters. That finds the nearest one in a single call, but the type still has to be looked up afterwards, and the array would be a second list to maintain. Passing StringComparison.Ordinal to the existing calls would cure the culture dependence alone and leave the loops as hard to read as before. Neither gets to the root of it, which is that the data has the wrong type.

With a character classifier the body becomes short. The character after the blanks sets _type. If it is STRING, p moves on while the following characters are also STRING. The text from start to p is then the token in both cases, so punctuation and strings share one Substring call and the sentinels have no purpose left. The alias handling still has to run only for strings, so its enclosing condition becomes a test of _type in place of pstr.

Take the input abc(d. Today the searches yield offset 3 for the opening parenthesis and nothing smaller, so the token is STRING with text abc and the result is 3. In the new form start is 0, p stops at 3 because the character there is LPAREN, and the text and result are the same. For abc alone pstr stays at int.MaxValue today and the else branch takes the rest; the new loop simply stops at the length, 3, with no special branch.

Now take two plain spaces followed by a full-width opening parenthesis and x. Today p becomes 2, six rows fail, the second spelling of the seventh matches at offset 0, and the result is LPAREN with index 3. The new form skips to 2, classifies that character as LPAREN and returns 3 as well. The text stays the full-width form that was in the input. That matters because callers append getStr to fields such as sign.space after an ARROW or HYPHEN, so normalising the width would alter their data.

An empty or all-blank string needs care, since the new code indexes str[p] directly. The existing check that returns p when it has reached the length stays ahead of that access, so the index is always valid and the token is still left unchanged. It also means the first character classified is never SPACE, so blanks still never come out as tokens. In getToken the used-up test becomes a comparison of the skipped index with the length, which holds for an empty line as well: zero equals zero.

The static pos is the other piece of indirection. getToken assigns it and uses it at once to cut line, so by the next call the position is always the front of the remaining text. The resets in the constructor and after reading a line therefore have no effect, and inside setTokenIDandStr a local of the same name hides it. A local in getToken is enough. The header comment speaks of a shared position, so it has to change with it; the remaining text is still shared and still reset by a new Token.

One tempting shortcut there would be wrong. Writing the call directly inside line.Substring would evaluate the old line before setTokenIDandStr runs, and the alias step can replace line during that call. The comment's own example shows it: AB)x becomes CD(E)x, and the returned index 2 belongs to the new text. So the index has to go into a local first, and only then may line be read and cut, which is the order the present two statements already follow.

Tests should pin each spelling to its type and to its unchanged text, in both widths, and the three forms of PERIOD. They should cover abc(d, a string that runs to the end of the line, leading blanks of every kind, a line of blanks between two lines with tokens, and the alias example with its leftover text. A mark followed by a combining character is worth one case too, because there the result is now fixed by the characters alone. I expect no caller to need a change, as the public methods keep their signatures.

@@ -2,8 +2,8 @@
  * Splits the input into tokens line by line: getToken reads lines from the stream as needed, and
  * setTokenIDandStr cuts the next token off the front of the current line. It picks a punctuation
  * token when one starts there; otherwise the token is a string that runs up to the nearest
- * punctuation or blank. The remaining text and position are static, so all Token objects share one
- * input position and a new Token resets it. A string token found in the alias map is replaced in
+ * punctuation or blank. The remaining text is static, so all Token objects share one input
+ * and a new Token resets it. A string token found in the alias map is replaced in
  * the line by its alias, and the line is tokenized again.
  */
 using System;
@@ -25,7 +25,6 @@
         /// The unconsumed rest of the current line; getToken cuts it after each token.
         /// </summary>
         private static string line = "";
-        private static int pos = 0;
 
         /// <summary>
         /// A new tokenizer starts a new input, so no text left by an earlier stream is read.
@@ -33,7 +32,6 @@
         public Token()
         {
             line = "";
-            pos = 0;
         }
 
         /// <summary>
@@ -45,43 +43,47 @@
         private const char ALIAS_DELIMITER = '.';
         private static char[] ALIAS_DELIMSEP = { ALIAS_DELIMITER };
 
-        private class TokenTypeAndString
-        {
-            public TokenType type;
-            public string[] strs;
-            public TokenTypeAndString(TokenType ttype, string[] tokens)
-            {
-                type = ttype;
-                strs = tokens;
-            }
-        }
-     
-        /// <summary>
-        /// Each row lists the spellings of one token type; the first row with a spelling at the
-        /// start of the text wins, and the SPACE row makes blanks end a string token.
-        /// </summary>
-        static TokenTypeAndString[] tokenTable =
-                        {
-                new TokenTypeAndString(TokenType.LBRACE, new string[]{"{", "｛"}),
-                new TokenTypeAndString(TokenType.RBRACE, new string[]{"}", "｝"}),
-                new TokenTypeAndString(TokenType.LANGLE, new string[]{"<", "＜"}),
-                new TokenTypeAndString(TokenType.RANGLE, new string[]{">", "＞"}),
-                new TokenTypeAndString(TokenType.LBRACKET, new string[]{"[", "［"}),
-                new TokenTypeAndString(TokenType.RBRACKET, new string[]{"]", "］"}),
-                new TokenTypeAndString(TokenType.LPAREN, new string[]{"(", "（"}),
-                new TokenTypeAndString(TokenType.RPAREN, new string[]{")", "）"}),
-                new TokenTypeAndString(TokenType.SEMICOLON, new string[]{";", "；"}),
-                new TokenTypeAndString(TokenType.COMMA, new string[]{",", "，"}),
-                new TokenTypeAndString(TokenType.PERIOD, new string[]{"。", ".", "．"}),
-                new TokenTypeAndString(TokenType.QUESTION, new string[]{"?", "？"}),
-                new TokenTypeAndString(TokenType.EXCL, new string[]{"!", "！"}),
-                new TokenTypeAndString(TokenType.TILDE, new string[]{"~", "～"}),
-                new TokenTypeAndString(TokenType.HYPHEN, new string[]{"-", "－"}),
-                new TokenTypeAndString(TokenType.VERTBAR, new string[]{"|", "｜"}),
-                new TokenTypeAndString(TokenType.SLASH, new string[]{"/", "／"}),
-                new TokenTypeAndString(TokenType.ARROW, new string[]{"→"}),
-                new TokenTypeAndString(TokenType.SPACE, new string[]{" ", "　", "\t", "\n"})
-            };
+        /// <summary>
+        /// The one list of token spellings, each a single character. A character not listed here
+        /// belongs to a STRING, and the SPACE line makes blanks end a string token.
+        /// </summary>
+        private static TokenType charType(char c)
+        {
+            switch (c)
+            {
+                case '{': case '｛': return TokenType.LBRACE;
+                case '}': case '｝': return TokenType.RBRACE;
+                case '<': case '＜': return TokenType.LANGLE;
+                case '>': case '＞': return TokenType.RANGLE;
+                case '[': case '［': return TokenType.LBRACKET;
+                case ']': case '］': return TokenType.RBRACKET;
+                case '(': case '（': return TokenType.LPAREN;
+                case ')': case '）': return TokenType.RPAREN;
+                case ';': case '；': return TokenType.SEMICOLON;
+                case ',': case '，': return TokenType.COMMA;
+                case '。': case '.': case '．': return TokenType.PERIOD;
+                case '?': case '？': return TokenType.QUESTION;
+                case '!': case '！': return TokenType.EXCL;
+                case '~': case '～': return TokenType.TILDE;
+                case '-': case '－': return TokenType.HYPHEN;
+                case '|': case '｜': return TokenType.VERTBAR;
+                case '/': case '／': return TokenType.SLASH;
+                case '→': return TokenType.ARROW;
+                case ' ': case '　': case '\t': case '\n': return TokenType.SPACE;
+                default: return TokenType.STRING;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-blank character, or the length if there is none.
+        /// </summary>
+        private static int skipBlanks(string str)
+        {
+            int p = 0;
+            while (p < str.Length && charType(str[p]) == TokenType.SPACE)
+                ++p;
+            return p;
+        }
 
         public TokenType getId() { return _type; }
         public string getStr() { return _str; }
@@ -128,60 +130,22 @@
         /// </summary>
         public int setTokenIDandStr(string str)
         {
-            string separator = " 　\t\n";
-            int p = 0;
-            for (; p < str.Length && separator.IndexOf(str[p]) >= 0; ++p)
-            {
-            }
+            int p = skipBlanks(str);
             if (p >= str.Length)
                 return p;
 
-            string rstr = str.Substring(p);
-            int pstr = int.MaxValue;
-            int pos = int.MaxValue;
-            {
-                string temp;
-                // Finds pstr, the earliest offset in rstr of any table spelling; the search stops
-                // once a spelling is found at offset 0, and that spelling becomes the token.
-                for (int j = 0; (j < tokenTable.Length) && (pstr > 0); j++)
-                {
-                    for (int h = 0; h < tokenTable[j].strs.Length; h++)
-                    {
-                        temp = tokenTable[j].strs[h];
-                        if ((pos = rstr.IndexOf(temp)) >= 0)
-                        {
-                            if (pos < pstr)
-                            {
-                                pstr = pos;
-                            }
-                            if (pos == 0)
-                            {
-                                _type = tokenTable[j].type;
-                                _str = temp;
-                                p += temp.Length;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // With no table token at offset 0, the text up to pstr, or the whole rest when none
-            // occurs, is a STRING: for abc(d the token is abc and the returned index points at (.
-            if (pstr > 0)
-            {
-                _type = TokenType.STRING;
-                if (pstr < int.MaxValue)
-                {
-                    _str = str.Substring(p, pstr);
-                    p += pstr;
-                }
-                else
-                {
-                    _str = str.Substring(p);
-                    p = str.Length;
-                }
-
+            // The first character decides the type, and punctuation is a token by itself.
+            int start = p;
+            _type = charType(str[p++]);
+
+            // A STRING runs up to the next punctuation or blank, or to the end of str: for abc(d
+            // the token is abc and the returned index points at (.
+            while (_type == TokenType.STRING && p < str.Length && charType(str[p]) == TokenType.STRING)
+                ++p;
+            _str = str.Substring(start, p - start);
+
+            if (_type == TokenType.STRING)
+            {
                 // For an alias from AB to CD(E with line AB)x, the line becomes CD(E)x and
                 // tokenizing again yields CD with index 2, so getToken leaves (E)x.
                 if (aliasMap.ContainsKey(_str))
@@ -229,7 +193,7 @@
 
             // Text that is only blanks counts as empty, so lines holding nothing but blanks are
             // skipped.
-            while (!eos && line.Trim(' ', '　', '\t', '\n').Length == 0)
+            while (!eos && skipBlanks(line) == line.Length)
             {
                 strLine = reader.ReadLine();
                 if (strLine == null)
@@ -242,16 +206,15 @@
                 else
                 {
                     line = strLine;
-                    pos = 0;
                 }
             }
 
             if (false == eos)
             {
-                // pos holds the index just past the token, and the line is cut there so the next
+                // end is the index just past the token, and the line is cut there so the next
                 // call starts after it.
-                pos = setTokenIDandStr(line);
-                line = line.Substring(pos);
+                int end = setTokenIDandStr(line);
+                line = line.Substring(end);
             }
             else
             {
